The looping hum cuts in at full level the moment it starts and vanishes mid-waveform when it is switched off. That gives an audible click at both ends, which stands out against the softer UI cues around it. The hum should instead rise from silence when it starts and fall away smoothly when it is turned off. The length of that ramp should be adjustable, and a value of zero should keep today's instant start and stop. Turning the hum back on while it is fading out should bring it back up without restarting the loop.

Today the hum is a single looping AudioSource kept outside the voice groups. `Hum(true)` clamps the requested level into `_humVolume`, sets pitch and volume straight to `_humVolume * Volume`, and calls `Play` if the source is idle. `Hum(false)` calls `Stop` on the spot if the source is playing. `Tick` only reapplies `_humVolume * Volume` while the loop runs, so a change to the master volume is picked up. Nothing shapes the level over time, so the loop starts at full strength and is cut off wherever the waveform happens to be. That is the source of the click at both ends.

A per-frame hook already exists. `Tick` runs after `Mix` and already touches the hum's volume every frame the loop is playing, and the runner probably calls it every frame through its `Step(Sfx.Tick)` call. That makes `Tick` the natural place to step a fade multiplier. A coroutine would need a MonoBehaviour this static class does not own. Scheduling `Stop` with `SetScheduledEndTime` would not ramp the volume at all. Scaling the clip's data is out of the question because the clip belongs to the HUD and other cues share it.

I add one option, `HumFade`, in seconds. It sits next to `HoverSounds` so the settings code can set it the same way it sets `Volume`. I also add two private fields beside `_humVolume`. `_humLevel` is a 0–1 fade multiplier, and `_humStopping` marks that a fade-out is in progress. The audible volume becomes `_humVolume * _humLevel * Volume` everywhere the hum's volume is written. `_humVolume` keeps its current meaning as the caller's level, and its comment stays true.

In `Tick`, the early exit for a stopped or missing hum becomes a return. Then `_humLevel` moves towards 0 when stopping and towards 1 otherwise, using `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / HumFade`. When `HumFade` is zero or below, the level jumps straight to the target. If a fade-out has reached zero, the source is stopped, the flag is cleared, and `Tick` returns without writing the volume. Unscaled time matches the `Time.unscaledTime` the throttle in `Play` already uses, so a paused or slowed game does not stall the fade.

`Hum(false)` still does nothing when there is no playing hum. Otherwise it only raises `_humStopping` when `HumFade` is positive and `Volume` is positive. With master volume at zero the hum is inaudible anyway, so it is stopped at once, exactly as now. A non-positive `HumFade` keeps the old hard stop too. This matters because one setup only calls `Attach` and may never drive `Tick`. Without this path, a fade-out there would never finish, and that setup can set the option to zero to get today's behaviour back.

`Hum(true)` clears `_humStopping`. That cancels a pending fade-out, and `Tick` then lifts the level back towards 1 from wherever it had reached, without restarting the loop, because `Play` is still only called when the source is idle. When the source is idle, the level starts at 0 if `HumFade` is positive, so the first frames rise from silence, and at 1 otherwise. Repeated calls on a running hum leave `_humLevel` alone, so calling `Hum(true)` each frame to steer pitch does not reset the ramp.

`Ready` rebuilds the whole tree after `Attach` destroys it, and the old hum goes with that tree. So `Ready` resets `_humLevel` to 0 and `_humStopping` to false next to where it creates the new hum. Otherwise a stopping flag left over from a destroyed source would linger until the next `Hum(true)` clears it.

As a worked example, take `Volume` 0.7, a hum at the default level 0.6, `HumFade` 0.15 and frames of 0.016 s. Today `Hum(false)` drops the volume from 0.42 to nothing in one call. With the fade, the first `Tick` after the call moves the level by 0.016 / 0.15 ≈ 0.107, to about 0.893, giving a volume near 0.375. The level keeps falling by the same step and reaches zero on the tenth frame, about 0.16 s later, where the source is stopped. With `HumFade` at 0, `Hum(false)` stops the source inside the call, the same as now.

A start works the same way in reverse. On a fresh `Hum(true)` with the same values, the call itself writes a volume of 0, and each `Tick` adds about 0.107 to the level until it clamps at 1 and the volume settles at 0.42. If `Hum(false)` is followed by `Hum(true)` four frames later, the level has fallen to about 0.573. It then climbs back from there, and the loop is never restarted.

A test should pin down several things. `Hum(false)` with a positive `HumFade` leaves the source playing until enough `Tick` calls have passed, then stops it. With `HumFade` at 0 or `Volume` at 0 the stop is immediate. `Hum(true)` during a fade-out keeps the same playing source and returns the volume to `_humVolume * Volume`. A rebuild through `Attach` and `Ready` starts with no pending stop. None of the `Play` voices, `Busy` or `Voice` logic is touched, and every existing caller passes the same arguments as before.

@@ -16,6 +16,11 @@
     internal static float Volume = 0.7f;
     internal static bool HoverSounds = true;
     /// <summary>
+    /// Seconds the hum takes to rise from silence when it starts and to fall away after Hum(false);
+    /// zero or below keeps an instant start and a hard stop.
+    /// </summary>
+    internal static float HumFade = 0.15f;
+    /// <summary>
     /// Each group owns four sources, and Voice cycles through them in turn.
     /// </summary>
     private const int Voices = 4;
@@ -69,6 +74,14 @@
     /// volume changes.
     /// </summary>
     private static float _humVolume;
+    /// <summary>
+    /// Fade multiplier for the hum, 0 to 1, moved towards its target by Tick.
+    /// </summary>
+    private static float _humLevel;
+    /// <summary>
+    /// Set by Hum(false) while a fade-out runs; Tick stops the source once the level reaches zero.
+    /// </summary>
+    private static bool _humStopping;
 
     /// <summary>
     /// A call with the same host and a live tree does nothing. Otherwise the old source tree is
@@ -106,6 +119,8 @@
         // The hum lives outside the groups, so Voice never steals it and Busy never counts it.
         _hum = NewSource("UIAudio");
         _hum.loop = true;
+        _humLevel = 0f;
+        _humStopping = false;
         _mixedFor = null;
         // A rebuild starts with fresh timestamps, so no cue is throttled by plays made before the
         // rebuild.
@@ -152,16 +167,28 @@
     }
 
     /// <summary>
-    /// Does nothing before the first Ready. It also reapplies the hum volume so a change to Volume
-    /// takes effect while the loop keeps playing.
+    /// Does nothing before the first Ready. It also steps the hum's fade and reapplies the hum
+    /// volume so a change to Volume takes effect while the loop keeps playing; a finished fade-out
+    /// stops the source.
     /// </summary>
     internal static void Tick()
     {
         if (!_root)
             return;
         Mix();
-        if (_hum && _hum.isPlaying)
-            _hum.volume = _humVolume * Volume;
+        if (!_hum || !_hum.isPlaying)
+            return;
+        var target = _humStopping ? 0f : 1f;
+        _humLevel = HumFade > 0f
+            ? Mathf.MoveTowards(_humLevel, target, Time.unscaledDeltaTime / HumFade)
+            : target;
+        if (_humStopping && _humLevel <= 0f)
+        {
+            _hum.Stop();
+            _humStopping = false;
+            return;
+        }
+        _hum.volume = _humVolume * _humLevel * Volume;
     }
 
     /// <summary>
@@ -382,14 +409,23 @@
 
     /// <summary>
     /// A looping tone built from the HUD's XP-increase clip. Repeated calls with on set update
-    /// pitch and volume without restarting playback, and off only stops it.
+    /// pitch and volume without restarting playback. Off fades it out over HumFade seconds through
+    /// Tick, or stops it at once when HumFade or Volume is zero or below; on during that fade
+    /// cancels it and the level climbs back without a restart.
     /// </summary>
     internal static void Hum(bool on, float pitch = 1f, float volume = 0.6f)
     {
         if (!on)
         {
-            if (_hum && _hum.isPlaying)
+            if (!_hum || !_hum.isPlaying)
+                return;
+            if (HumFade > 0f && Volume > 0f)
+                _humStopping = true;
+            else
+            {
                 _hum.Stop();
+                _humStopping = false;
+            }
             return;
         }
         var hud = HUDManager.Instance;
@@ -397,8 +433,12 @@
         if (!clip || Volume <= 0f || !Ready() || !_hum)
             return;
         _humVolume = Mathf.Clamp01(volume);
+        _humStopping = false;
+        // A fresh start rises from silence; a running hum keeps its current fade level.
+        if (!_hum.isPlaying)
+            _humLevel = HumFade > 0f ? 0f : 1f;
         _hum.pitch = pitch;
-        _hum.volume = _humVolume * Volume;
+        _hum.volume = _humVolume * _humLevel * Volume;
         // The clip is assigned only when it differs, so repeated calls leave the running source
         // untouched.
         if (_hum.clip != clip)
